The tests for the shared configuration manager leave gaps around what is saved to disk. The constructor fixes the version at 5.2.1, so the rule that files belong to a major and minor version is never tried with a second version. The checks on set values and on version-specific values read back without any reload, so they could pass on memory alone. Please cover separate files per minor version, separate values per scope, stored false and zero, and cleaning that spares other sections, all read back after a fresh start. Existing checks must stay.

The header comment promises that saved files land in a folder named after the major and minor version. The constructor, though, sets the version to the literal 5.2.1 and nothing around it offers a way to begin again under another number. With one version, a manager that always used the same folder would look exactly like one that follows the rule, so half of that promise rests on trust.

A second weakness sits in the tests that read straight after writing. The check on set values calls HasRegistryKeyAnySetValues twice and only afterwards cleans the section and calls Deinitialize. The check on version-specific values ends with two reads, 1 for the plain one and 2 for the one with both extra flags, and then the method closes. Neither answer is ever asked for again after a reload, so both could come from memory alone.

What I need first is a way to say "the program starts again, perhaps as another version". The constructor already contains that sequence: point the helper at the folder, set the version, switch version-specific settings off, call Deinitialize. I move it into a private method, StartProgram, which takes the version as its argument, and let the constructor call it with 5.2.1. The order of the four steps stays the same, so the setup of every test is what it is today.

The simpler alternative is to call Deinitialize in more places, as the header says several tests do already. That is enough for a reload under the same version, but not for a change of version, and assigning Version by hand in each test would repeat half of the constructor. Repeating the whole sequence also sets the folder again, which protects the tests in case the manager derives something from the path when the version changes. I have no need to know whether it does.

The version test stores Zoom as 1 under 5.2.1, starts as 5.3.0 and stores 2. It then starts as 5.3.4 and expects 2, and finally as 5.2.7 and expects 1. If the manager ignored the version, the last read would give 2, because the second write would have replaced the first. If it used all three parts for the folder, the read under 5.3.4 would give the default -1. So one short story separates both wrong behaviours from the right one.

I also look at the disk in that test: a User.json must exist in the folder 5.3, and no folder named 5.3.4 may appear. I make these checks only after the restart, so they do not depend on the moment at which a value is saved. For the same reason the test calls Deinitialize before each change away from a version it has written under. Saving is probably immediate, but if anything were held back until then, it would still go to the version it belongs to.

One thing I deliberately leave out is what 5.3.0 reads for Zoom before it has stored anything. It might be the default, or the manager might take over values from an older version. Nothing in these tests settles that, and a guess written as an assertion would turn into an accidental specification. The test writes 2 first, so it holds in either case.

The scope test uses the same section and the same name, Zoom, with 1 in the Installation scope and 2 in the User scope. After a start both must come back as they were stored, and both Installation.json and User.json must be in the folder 5.2. Using one name is the point: with different names, a manager that mixed the scopes in a single store could still answer correctly. Here such a store would return 2 for both reads.

The third new test concerns values that are easily mistaken for nothing. It stores false for EnableFeatureHints and 0 for Zoom, starts again, and reads with the defaults true and -1. A manager that treated a stored false or 0 as missing would return true and -1, so choosing defaults unlike the stored values is what gives the test its force. A name that was never set, Width, must still give -1, which shows that the default does work when it should.

In the test of the set values I keep both present assertions and ask the same two questions again after a start. The answers must again be false with the third argument false and true with it true. If the count looked only at entries set during the current run, the second true would fail there, and at present nothing would notice. That the count also loads the saved file by itself is probably so, since other reads are expected to, but a run has to confirm it.

The cleaning part gets a neighbour. Before the section is cleaned, the test stores Export as 2 in RememberedAnswers within the same scope. At the end that value must still be 2, while the cleaned section must no longer report any set value even with the third argument true. Today a cleaning that emptied the whole scope would pass, because both final reads only ask for values that ought to be gone. I assume that the two sections do not lie one inside the other; their names suggest as much.

For the version-specific values the fresh start needs some care, because StartProgram switches UseVersionSpecificSettings off. I use that moment for one more read: the plain value must be 1 with the setting off. Then the test switches the setting on and repeats the two reads, which must give 1 and 2 as before the start. I do not assert what the read with both extra flags gives while the setting is off, since the present comment speaks only about the setting being on.

The scopes could have been a theory with the scope as inline data. I decide against it because several scope names may well stand for the same value, and then two rows would be the same case to the runner. Plain facts also suit the longer stories here, where the order of starts and writes is what matters. The repeated calls are a little wordy, but each test can be read on its own.

The header has to follow, since the constructor no longer does the setup itself and StartProgram becomes the second way to reload. It should also say that some tests start under a different version. Nothing outside the tests changes, and the new method is private, so no other class can come to depend on it. Should one of the new assertions fail on its first run, I would check the manager before touching the expected value.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared SiCConfigurationManagerBase against JSON files in a new temporary folder for
- * each test. The constructor points the JSON helper at that folder, sets the version and calls
- * Deinitialize; Dispose calls Deinitialize again and deletes the folder. Several tests call
- * Deinitialize between writing and reading back. Saved files land in a folder named after the
- * major and minor version.
+ * each test. The constructor calls StartProgram, which points the JSON helper at that folder, sets
+ * the version and calls Deinitialize; Dispose calls Deinitialize again and deletes the folder.
+ * Several tests call Deinitialize or StartProgram between writing and reading back, some of them
+ * with another version. Saved files land in a folder named after the major and minor version.
  */
 using System;
 using System.IO;
@@ -27,8 +27,17 @@
 
         public SiCConfigurationManagerBaseTests()
         {
+            StartProgram("5.2.1");
+        }
+
+        /// <summary>
+        /// Sets the manager up as at the start of a program of the given version. The folder stays
+        /// the same, so values saved earlier in the test are expected to be read from their files.
+        /// </summary>
+        private void StartProgram(string version)
+        {
             SiCJsonConfigHelper.Instance.ConfigurationFilePath = folder;
-            manager.Version = "5.2.1";
+            manager.Version = version;
             manager.UseVersionSpecificSettings = false;
             manager.Deinitialize();
         }
@@ -116,6 +125,55 @@
         }
 
         [Fact]
+        public void MinorVersionsKeepTheirOwnFilesAndThirdPartsShareThem()
+        {
+            manager.SetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", 1);
+            // Deinitialize comes before the version changes, so nothing of 5.2 can end up in 5.3.
+            manager.Deinitialize();
+
+            StartProgram("5.3.0");
+            manager.SetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", 2);
+            manager.Deinitialize();
+
+            // 5.3.4 differs from 5.3.0 only in the third part and uses the same file.
+            StartProgram("5.3.4");
+            Assert.Equal(2, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", -1));
+            Assert.True(File.Exists(Path.Combine(folder, "5.3", "User.json")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "5.3.4")));
+
+            // The value of 5.2 is untouched by the write under 5.3.
+            StartProgram("5.2.7");
+            Assert.Equal(1, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", -1));
+        }
+
+        [Fact]
+        public void InstallationAndUserScopeKeepTheSameNameApart()
+        {
+            manager.SetConfigInt(SiEConfigScope.Installation, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", 1);
+            manager.SetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", 2);
+            StartProgram("5.2.1");
+
+            Assert.Equal(1, manager.GetConfigInt(SiEConfigScope.Installation, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", -1));
+            Assert.Equal(2, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", -1));
+            Assert.True(File.Exists(Path.Combine(folder, "5.2", "Installation.json")));
+            Assert.True(File.Exists(Path.Combine(folder, "5.2", "User.json")));
+        }
+
+        [Fact]
+        public void StoredFalseAndZeroAreNotTakenForMissingValues()
+        {
+            manager.SetConfigBool(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "EnableFeatureHints", false);
+            manager.SetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", 0);
+            StartProgram("5.2.1");
+
+            // The defaults differ from the stored values, so a default returned by mistake shows up.
+            Assert.False(manager.GetConfigBool(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "EnableFeatureHints", true));
+            Assert.Equal(0, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Zoom", -1));
+            // A name that was never set does give the default.
+            Assert.Equal(-1, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Width", -1));
+        }
+
+        [Fact]
         public void SetValuesCountBesidesTheNamedOnesUntilTheSectionIsCleaned()
         {
             string[] names = { "EnableFeatureHints" };
@@ -127,12 +185,23 @@
             Assert.False(manager.HasRegistryKeyAnySetValues(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, false, names));
             Assert.True(manager.HasRegistryKeyAnySetValues(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, true, names));
 
+            // The answers are the same when the values come from the saved file.
+            StartProgram("5.2.1");
+            Assert.False(manager.HasRegistryKeyAnySetValues(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, false, names));
+            Assert.True(manager.HasRegistryKeyAnySetValues(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, true, names));
+
+            // This value lies in another section of the same scope and has to survive the cleaning.
+            manager.SetConfigInt(SiEConfigScope.User, SiEConfigSection.RememberedAnswers, "Export", 2);
+
             manager.CleanConfigurationSection(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI);
             manager.Deinitialize();
 
             // After cleaning, both reads fall back to their defaults, false and "-".
             Assert.False(manager.GetConfigBool(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "EnableFeatureHints", false));
             Assert.Equal("-", manager.GetConfigString(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, "Help", "IsOpen", "-"));
+            Assert.False(manager.HasRegistryKeyAnySetValues(SiEConfigScope.User, SiEConfigSection.CONFIG_SECTION_GUI, true, names));
+            // The other section still has its value.
+            Assert.Equal(2, manager.GetConfigInt(SiEConfigScope.User, SiEConfigSection.RememberedAnswers, "Export", -1));
         }
 
         [Fact]
@@ -148,6 +217,15 @@
             // plain read still gives 1, and only the read with both extra flags gives 2.
             Assert.Equal(1, manager.GetConfigInt(SiEConfigScope.GLOBAL, SiEConfigSection.RememberedAnswers, "Box", "Answer", 0));
             Assert.Equal(2, manager.GetConfigInt(SiEConfigScope.GLOBAL, SiEConfigSection.RememberedAnswers, "Box", "Answer", 0, true, true));
+
+            // StartProgram switches the setting off; the plain value does not depend on it.
+            StartProgram("5.2.1");
+            Assert.Equal(1, manager.GetConfigInt(SiEConfigScope.GLOBAL, SiEConfigSection.RememberedAnswers, "Box", "Answer", 0));
+
+            // With the setting on again, both values are still there and still apart.
+            manager.UseVersionSpecificSettings = true;
+            Assert.Equal(1, manager.GetConfigInt(SiEConfigScope.GLOBAL, SiEConfigSection.RememberedAnswers, "Box", "Answer", 0));
+            Assert.Equal(2, manager.GetConfigInt(SiEConfigScope.GLOBAL, SiEConfigSection.RememberedAnswers, "Box", "Answer", 0, true, true));
         }
     }
 }
